The hill-shade dial has only one way to finish a drag: a left-button release that reaches the control. If mouse capture is lost mid-drag, for example when the window loses activation, the dial stays in drag mode. It then follows the bare pointer, keeps the grab cursor and never reports a final value. There is also no way to abandon a drag. Releasing always forces the cursor to an arrow, which wipes out any cursor the host set.

Wanted: every ending of a drag is clean and reported. Escape cancels a drag and restores the starting value, and hosts are told about the cancel. Hosts can tell when a drag is in progress. The host's cursor comes back after the drag.

Today a drag begins in OnPreviewMouseLeftButtonDown when the press lands on a Line or Image. That handler records oldVal, sets isPressed, stores the press position, captures the mouse and swaps Cursor for the GrabbedCursor resource. The only code that ever clears isPressed is OnPreviewMouseLeftButtonUp. OnPreviewMouseMove checks nothing but isPressed before calling CalculateSliderValue. The left button's state is never consulted.

That leaves one real gap. Suppose the control loses mouse capture while the button is down, for example because the window is deactivated or another element captures the mouse. The release then goes elsewhere. isPressed stays true and the grab cursor stays on. Every later move over the control, with no button held, still drives Value through the calculator and raises WidgetPositionChanged. FinalSliderValueOnMouseRelease does not fire until some unrelated left release happens over the control. A host that saves the hill-shade angle only on the final event has then missed the whole drag.

The second gap is that a drag cannot be abandoned. Once the handle moves from 45 to 120, the only way back is to drag it back by hand. A drag returned to exactly 45 raises no final event, but getting there by hand is fiddly. The third gap is the unconditional Cursor = Cursors.Arrow on every release. It writes a local value over whatever cursor the host put on the slider, even for a release that never started a drag.

I want a single place where a drag ends. I will write an EndDrag method with a flag that says whether the dragged value stands. Every ending will go through it: the button release, loss of capture, a move with the button already up, and Escape. Each of those becomes a short handler that checks isPressed and calls it. The other option is to patch each handler with its own copy of the reset code. With four exits that copy would drift, and the reentrancy rule below would have to be repeated in each one.

That reentrancy rule is the first edge case. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new OnLostMouseCapture override will also call EndDrag. So EndDrag must clear isPressed before it releases capture, and the capture handler must act only when isPressed is still true. Escape and a normal release then run EndDrag once, and the nested capture event does nothing. EndDrag also releases capture only when IsMouseCaptured is true.

For capture loss I keep the dragged value and report it. WidgetPositionChanged has already told listeners about every step, and Value already shows the new angle. Raising FinalSliderValueOnMouseRelease with the start and current values makes the final listener agree with what the dial shows. The move handler gets the same treatment. If a move arrives during a drag with e.LeftButton not Pressed, the release was swallowed somewhere. The drag ends there with its value kept, instead of the dial following a free pointer.

Escape is the one ending that throws the value away. I want the exact starting value back, not the truncated int. If Value was 45.7 at the press, oldVal is 45, and restoring oldVal would quietly move the dial. So I store the double as valueBeforeDrag next to oldVal. EndDrag(false) writes Value = valueBeforeDrag. It raises WidgetPositionChanged with (dragged, oldVal) only when the integer angle actually changes, because live listeners did hear about the forward steps. It always raises a new DragCancelled event with the same pair, and it never raises the final event.

For Escape to reach the control at all, the slider needs keyboard focus, and mouse capture does not route keys. StartDrag therefore calls Focus() on the press. The key handler overrides OnPreviewKeyDown. It handles Escape only while a drag runs and marks it handled. Every other key, and Escape when no drag is running, goes to the base Slider as before. Hosts will notice one change: pressing the handle now moves keyboard focus to the slider.

For the cursor, StartDrag saves the Cursor in effect into cursorBeforeDrag before it installs the grab cursor, and EndDrag puts that value back. With no host cursor, that is null, the default. A release with no drag in progress now leaves cursor and capture alone. The old comment saying state, cursor and capture are reset on every release becomes false, so I replace it. The file header describes the event contract, so it has to describe the new endings, Escape, DragCancelled and the restored cursor.

Hosts also gain a read-only IsDragging dependency property, registered with a DependencyPropertyKey and set in StartDrag and EndDrag next to isPressed. Templates and hosts can bind to it, for example to highlight the dial or hold off other updates while the user drags. I keep the private isPressed field as the internal flag the handlers test. That way a binding on IsDragging cannot influence the drag logic.

StartDrag handles two more cases. If CaptureMouse returns false, the drag's end could go unseen, so the drag is dropped at once, before the cursor is touched. If a press arrives while isPressed is still true, the stale drag is ended with its value kept before the new one starts. Without that, cursorBeforeDrag would be overwritten with the grab cursor and the host's cursor would be lost. The mouse-down handler still calls base.OnPreviewMouseLeftButtonDown only for handle presses, as before.

Here is how two inputs play out now. Take a press on the handle at 45, a drag to 120, then alt-tab. Today Value is 120 with no final event, the grab cursor stays, and hovering back over the dial keeps changing Value. With the new lines, capture loss raises FinalSliderValueOnMouseRelease(45, 120), restores the host's cursor and clears IsDragging. Later moves do nothing. Now take the same drag with Escape pressed at 120. Today nothing happens, and the release then reports (45, 120). With the new lines, Value goes back to 45, WidgetPositionChanged(120, 45) and DragCancelled(120, 45) fire, and the release that follows raises nothing.

A normal drag keeps its current behaviour. A drag from 45 to 120 released over the control still reports (45, 120), and a click with no movement or a drag back to 45 still raises nothing. The calculator contract is unchanged. CalculateAngle still receives the canvas-relative point and the slider, and still reads slider.Value and MaxAngle as it does today.

Tests should pin down a few things. Escape after a drag restores a fractional start value exactly and fires DragCancelled once. Losing capture fires the final event once, not twice through the nested LostMouseCapture. A move with the button released ends the drag. A release with no drag leaves a host-set Cursor untouched. IsDragging reads true only between press and end.

@@ -2,9 +2,12 @@
  * Turns a Slider into a dial whose value is set by dragging a handle, a Line or Image in the
  * template, across a canvas. A pluggable IHillShadeAngleCalculator maps each mouse position to an
  * integer angle, and it must be set by the time EndInit runs. During a drag, each change of value
- * raises WidgetPositionChanged, and releasing the mouse raises FinalSliderValueOnMouseRelease once
- * with the start and final values. On first load, a SectorPath in the template is given a
- * quarter-ellipse outline sized by Width and Height.
+ * raises WidgetPositionChanged, and ending the drag raises FinalSliderValueOnMouseRelease once
+ * with the start and final values. A drag ends on release of the button, on loss of mouse
+ * capture, or on a move with the button already up; pressing Escape instead cancels it, restoring
+ * the start value and raising DragCancelled. IsDragging reports whether a drag is running, and
+ * the cursor in effect before the drag is restored afterwards. On first load, a SectorPath in the
+ * template is given a quarter-ellipse outline sized by Width and Height.
  */
 using System;
 using System.Windows;
@@ -46,6 +49,12 @@
             DependencyProperty.Register("HillShadeAngleCalculator", typeof(IHillShadeAngleCalculator), typeof(HillShadeSlider),
             new PropertyMetadata(null));
 
+        // Read-only: only the drag handling below writes it.
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(HillShadeSlider), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Loaded can fire more than once, for example when the control re-enters the visual tree,
         /// so this limits the path setup to the first time.
@@ -58,14 +67,24 @@
         private Canvas templateCanvas;
 
         /// <summary>
-        /// Drag state: set on a press over the handle, then read by the move and release handlers.
+        /// Drag state: set by StartDrag on a press over the handle, read by the move, key and
+        /// capture handlers, and cleared only by EndDrag.
         /// </summary>
         private bool isPressed;
         private Point mouseDownPosition;
         /// <summary>
-        /// Value at the start of the drag, reported as the old value on release.
+        /// Value at the start of the drag, reported as the old value when the drag ends.
         /// </summary>
         private int oldVal;
+        /// <summary>
+        /// Exact Value at the start of the drag, fraction included, put back when the drag is
+        /// cancelled.
+        /// </summary>
+        private double valueBeforeDrag;
+        /// <summary>
+        /// Cursor in effect before the drag, put back when the drag ends.
+        /// </summary>
+        private Cursor cursorBeforeDrag;
 
         public HillShadeSlider()
         {
@@ -78,6 +97,10 @@
 
         public event EventHandler<ValueChangeEventArgs> WidgetPositionChanged;
         public event EventHandler<ValueChangeEventArgs> FinalSliderValueOnMouseRelease;
+        /// <summary>
+        /// Raised when Escape cancels a drag, with the dragged value and the restored start value.
+        /// </summary>
+        public event EventHandler<ValueChangeEventArgs> DragCancelled;
 
         public Brush StrokeColor
         {
@@ -113,6 +136,15 @@
         {
             get { return (IHillShadeAngleCalculator)GetValue(HillShadeAngleCalculatorProperty); }
             set { SetValue(HillShadeAngleCalculatorProperty, value); }
+        }
+
+        /// <summary>
+        /// True from a press on the handle until the drag ends or is cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
         }
 
         public override void EndInit()
@@ -141,32 +173,19 @@
             // handling.
             if (e.OriginalSource is Line || e.OriginalSource is Image)
             {
-                oldVal = (int)Value;
-                isPressed = true;
-                mouseDownPosition = e.GetPosition(templateCanvas);
-                // Capturing the mouse keeps move and release events coming when the pointer leaves
-                // the control mid-drag.
-                CaptureMouse();
-                // Requires a TextBlock resource named GrabbedCursor; its Cursor is shown during
-                // the drag.
-                Cursor = ((TextBlock)Resources["GrabbedCursor"]).Cursor;
+                StartDrag(e.GetPosition(templateCanvas));
                 base.OnPreviewMouseLeftButtonDown(e);
             }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            int NewValue = (int)Value;
-            // Fires only after a drag that changed the value, so a drag from 45 to 120 gives (45,
-            // 120); a plain click or a drag back to the start raises nothing.
-            if (isPressed && oldVal != NewValue)
-            {
-                OnFinalSliderValueOnMouseRelease(oldVal, NewValue);
-            }
-            // State, cursor and capture are reset on every release, even when no drag was started.
-            isPressed = false;
-            Cursor = Cursors.Arrow;
-            ReleaseMouseCapture();
+            // A release ends a running drag with its value kept; a release without a drag leaves
+            // state, cursor and capture alone.
+            if (isPressed)
+            {
+                EndDrag(true);
+            }
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
@@ -174,9 +193,44 @@
         {
             if (isPressed)
             {
-                CalculateSliderValue(e);
+                // A release that never reached this control ends the drag on the next move,
+                // instead of letting the dial follow a pointer with no button held.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag(true);
+                }
+                else
+                {
+                    CalculateSliderValue(e);
+                }
             }
             base.OnPreviewMouseMove(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape during a drag puts the dial back where the drag began; every other key, and
+            // Escape outside a drag, goes to the base Slider as before.
+            if (isPressed && e.Key == Key.Escape)
+            {
+                EndDrag(false);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example when the window is deactivated or
+            // another element captures the mouse; the drag then ends with the value it has
+            // reached. EndDrag clears isPressed before releasing capture itself, so its own
+            // release does not land here a second time.
+            if (isPressed)
+            {
+                EndDrag(true);
+            }
+            base.OnLostMouseCapture(e);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -243,6 +297,74 @@
             }
         }
 
+        private void StartDrag(Point position)
+        {
+            // A drag whose end was never seen is closed first, so the cursor saved below is the
+            // host's and not the grab cursor.
+            if (isPressed)
+            {
+                EndDrag(true);
+            }
+
+            valueBeforeDrag = Value;
+            oldVal = (int)Value;
+            mouseDownPosition = position;
+            isPressed = true;
+            IsDragging = true;
+            // Keyboard focus lets an Escape press reach this control while the drag runs.
+            Focus();
+            // Capturing the mouse keeps move and release events coming when the pointer leaves
+            // the control mid-drag. Without capture the end of the drag could go unseen, so the
+            // drag is dropped at once, before the cursor is touched.
+            if (!CaptureMouse())
+            {
+                isPressed = false;
+                IsDragging = false;
+                return;
+            }
+            cursorBeforeDrag = Cursor;
+            // Requires a TextBlock resource named GrabbedCursor; its Cursor is shown during
+            // the drag.
+            Cursor = ((TextBlock)Resources["GrabbedCursor"]).Cursor;
+        }
+
+        private void EndDrag(bool keepValue)
+        {
+            // Cleared first: releasing capture below raises LostMouseCapture, which must not end
+            // the drag a second time.
+            isPressed = false;
+            IsDragging = false;
+
+            int draggedValue = (int)Value;
+            if (keepValue)
+            {
+                // Fires only after a drag that changed the value, so a drag from 45 to 120 gives
+                // (45, 120); a plain click or a drag back to the start raises nothing.
+                if (oldVal != draggedValue)
+                {
+                    OnFinalSliderValueOnMouseRelease(oldVal, draggedValue);
+                }
+            }
+            else
+            {
+                // The exact start value comes back, fraction included, and listeners that
+                // followed the drag hear of the step back.
+                Value = valueBeforeDrag;
+                if (draggedValue != oldVal)
+                {
+                    OnWidgetPositionChanged(draggedValue, oldVal);
+                }
+                OnDragCancelled(draggedValue, oldVal);
+            }
+
+            Cursor = cursorBeforeDrag;
+            cursorBeforeDrag = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
         private void OnWidgetPositionChanged(int oldValue, int newValue)
         {
             if (WidgetPositionChanged != null)
@@ -256,6 +378,14 @@
             if (FinalSliderValueOnMouseRelease != null)
             {
                 FinalSliderValueOnMouseRelease(this, new ValueChangeEventArgs(oldValue, newValue));
+            }
+        }
+
+        private void OnDragCancelled(int oldValue, int newValue)
+        {
+            if (DragCancelled != null)
+            {
+                DragCancelled(this, new ValueChangeEventArgs(oldValue, newValue));
             }
         }
     }
